An enemy frozen by an ice hit is only thawed when the ice recovery runs to the end of its timer. Whenever that recovery is cut short, the freeze stays on. A lethal hit during the freeze leaves the dead enemy with gravity off, knocked back through the air, and its tint is later reset over the death fade. A normal recovery started while frozen stops the ice timer and leaves the enemy frozen for good. A recovery can also be started on a dead enemy. Every way out of a freeze should thaw the enemy.

The ice recovery, ResolveIceTypeDamage, does all of its freezing before its first yield. It plays LightHit, tints the animation, zeroes the move, sets isElementalHit and calls SetGravity(false). Then it waits out WaitForSeconds(duration), and only after that wait does it turn gravity back on, clear isElementalHit, clear DamageResponseID and reset the colour. The freeze is undone in exactly one place, and only if the coroutine survives to the end of its wait.

Three paths prevent that. The first is a lethal hit during the freeze. TakeDamage subtracts health and calls ResolveDamageDeathCase before any of the hold checks, so being frozen does not stop a killing blow. ResolveDamageDeathCase plays the death label, calls Bounce, enters Die and sets isDead. It never touches the running ice routine. Gravity stays off for the rest of the freeze, so the death knockback has nothing pulling it down. When the timer ends, the routine calls SetAnimationColor(0, 0, 0, 0) before it checks isDead. If the death label has already ended by then, HandleDeathAnimation has started the buffered fade, and the reset probably cuts across it.

Take level 0 with no freezeDuration entry, so defaultFreezeDuration gives 2 s. An ice hit lands at time 10 and a lethal hit at 10.5. Today the body drifts with gravity off until 12, and at 12 the colour is reset whatever the fade is doing. With the change, gravity comes back on, isElementalHit clears and the ice tint is removed at 10.5, before Bounce runs, so the knockback falls normally. At 12 nothing happens, because the routine no longer exists.

The second path is ActivateDamageStateCoroutine with a non-ice DamageResponseID while the enemy is frozen. The ice branch guards itself with isElementalHit, but the else branch calls StopDamageRoutine unconditionally and starts ResolveNormalTypeDamage. That kills the ice routine before its thaw. The heavy enemy calls this method from its own TakeDamage, so this path is reachable. The normal recovery then skips Bounce because isElementalHit is set and ends in Idle. OnIdleExecute returns at once while isElementalHit is true, CheckInRangeForAction refuses, and later hits all hold on isElementalHit. The enemy stands there with gravity off until something kills it. With the change, starting the normal recovery thaws the enemy first. Since isElementalHit is then false, the normal recovery applies its Bounce like any other stagger. That is a visible difference for such a caller, and I think it is the intended one.

The third path is ActivateDamageStateCoroutine called on an enemy that is already dead. TakeDamage in this file never does that, because it returns early on isDead or on health at or below 0. The method is public, though, and is called from a subclass. An ice recovery started that way would freeze a corpse and switch its gravity off. A guard on isDead at the top makes the method do nothing for a dead enemy. The normal branch loses nothing, since ResolveNormalTypeDamage already yields break on isDead after its first wait.

All three paths meet in StopDamageRoutine, because that is where a running recovery gets cut short. So I put the thaw there rather than beside each caller. A small private helper undoes the freeze only when isElementalHit is set: gravity on, flag cleared, and the tint cleared if asked. StopDamageRoutine calls it after stopping the coroutine. When the enemy is not frozen it is a no-op, so the ordinary case of one normal hit replacing another behaves as before. The ice branch of ActivateDamageStateCoroutine also goes through StopDamageRoutine, but only when isElementalHit is false, so nothing changes there.

I considered having ResolveDamageDeathCase thaw directly and leaving the coroutine running, since it already yields break on isDead. That still leaves the routine resetting the colour at the end of its timer. It would also need a second copy of the thaw next to the one inside the routine. Stopping the routine is cleaner: once the object is gone, nothing can touch the colour later.

In the normal branch I move StopDamageRoutine ahead of SetDamageFlickerColor. When the enemy is not frozen, StopDamageRoutine sends no RPC, so the new order makes no observable difference. When it is frozen, the thaw's colour reset now comes before the flicker instead of straight after it, so the flicker is not probably swallowed by the reset.

ResolveDamageDeathCase calls StopDamageRoutine right after clamping health to 0, before the death label and Bounce. For a death from a normal hit this stops a ResolveNormalTypeDamage that would have quit on isDead anyway, so behaviour is the same. For a death mid-freeze, this is what thaws the enemy before the knockback.

OnDieEnter gets the same call for deaths that probably come some other way, such as a subclass setting the Die state without going through ResolveDamageDeathCase. After a death from a hit, damageRoutine is already null and isElementalHit already false, so the call does nothing.

Deaths can also bypass both ResolveDamageDeathCase and the Die state. A subclass might set isDead and start OnDeath itself. For those, the ice routine stops waiting in one block. It checks every frame until Time.time passes the thaw time or isDead turns true. Scaled time is used as before, so an unbroken freeze still lasts the same duration. On the isDead exit it thaws without touching the tint, because the death fade may already be running on that colour. On the normal exit it thaws with the tint cleared. It clears DamageResponseID on both exits, then keeps the existing isDead return before the Bounce and recover logic.

The doc comment on damageRoutine says it is kept only so that a new hit can stop the previous recovery. That becomes incomplete, so I extend it to cover death and the thaw. The comment in TakeDamage, that being frozen holds against every hit, stays true for hits that do not kill. The check in ResolveNormalTypeDamage that a frozen enemy is not knocked back is also left as it is and stays correct.

Some edge cases to check. A second ice hit while frozen still returns early in the ice branch and leaves the timer alone. StopCoroutine on a routine that has already finished is harmless, and the helper's isElementalHit check makes a repeated thaw a no-op. The ice prefab spawned by InstantiateIce is parented to the freeze point and runs on its own duration, so it is not part of this.

A test should pin down several things. After an ice hit followed by a lethal hit, gravity is on and isElementalHit is false at the moment of death, and no colour reset arrives once the original freeze time has passed. ActivateDamageStateCoroutine with a non-ice element on a frozen enemy leaves it unfrozen and returning to Idle and acting again. ActivateDamageStateCoroutine on a dead enemy starts nothing. An uninterrupted freeze still lasts its duration and then plays LightHitRecover or goes to Idle exactly as today.

@@ -137,7 +137,8 @@
 	protected float pendingStunTime = 0f;
 
 	/// <summary>
-	/// Kept so that a new hit can stop the previous recovery coroutine before starting its own.
+	/// Kept so that a new hit can stop the previous recovery coroutine before starting its own,
+	/// and a death can stop it; stopping it also thaws a freeze the ice recovery had started.
 	/// </summary>
 	private IEnumerator damageRoutine;
 	private bool frameListenerAdded = false;
@@ -821,6 +822,11 @@
 
 	public void ActivateDamageStateCoroutine(int elemType)
 	{
+		// A dead enemy gets no recovery; an ice one would otherwise freeze it and turn its gravity
+		// off after death.
+		if (isDead)
+			return;
+
 		if (DamageResponseID == ElementType.Ice)
 		{
 			// An enemy that is already frozen is not frozen again; the running ice timer is left
@@ -833,18 +839,37 @@
 		}
 		else
 		{
+			// Stopped first: a running freeze is thawed here, so the flicker shows over the cleared
+			// tint rather than being overwritten by it.
+			StopDamageRoutine();
 			SetDamageFlickerColor(elemType);
-			StopDamageRoutine();
 			damageRoutine = ResolveNormalTypeDamage();
 			StartCoroutine(damageRoutine);
 		}
 	}
 
+	// A stopped ice recovery never reaches its own thaw, so the freeze it holds is undone here;
+	// otherwise the enemy would stay with gravity off and isElementalHit set, which keeps Idle,
+	// Chase and Flee from doing anything.
 	private void StopDamageRoutine()
 	{
 		if (damageRoutine != null)
 			StopCoroutine(damageRoutine);
 		damageRoutine = null;
+		ReleaseFreeze(true);
+	}
+
+	// undoes the hold of an ice hit: gravity back on, the frozen flag cleared and, if asked, the
+	// ice tint removed; does nothing when the enemy is not frozen
+	private void ReleaseFreeze(bool clearTint)
+	{
+		if (!isElementalHit)
+			return;
+
+		SetGravity(true);
+		isElementalHit = false;
+		if (clearTint)
+			SetAnimationColor(0f, 0f, 0f, 0f);
 	}
 
 	// after the hit shake: recover (pushed back by the hit), or stay stunned
@@ -920,15 +945,21 @@
 
 		// A level without an entry freezes for defaultFreezeDuration, 2 s.
 		float duration = (level >= 0 && level < freezeDuration.Length) ? freezeDuration[level] : defaultFreezeDuration;
-		yield return new WaitForSeconds(duration);
-
-		SetGravity(true);
-		isElementalHit = false;
+		// Checked every frame rather than waited out, so a death that does not stop this routine
+		// (one that comes neither through TakeDamage nor through the Die state) thaws the enemy
+		// at once instead of leaving it hanging with gravity off until the timer ends.
+		float thawAt = Time.time + duration;
+		while (Time.time < thawAt && !isDead)
+			yield return null;
+
 		DamageResponseID = ElementType.None;
-		SetAnimationColor(0f, 0f, 0f, 0f);
-
 		if (isDead)
+		{
+			// The tint is left alone: the death fade may already be running on it.
+			ReleaseFreeze(false);
 			yield break;
+		}
+		ReleaseFreeze(true);
 
 		Bounce(receivedHitAngle, receivedHitForce);
 		// Recover plays only if LightHit is still the label; otherwise, or if recover cannot play,
@@ -949,6 +980,11 @@
 
 		// Clamped so that overkill never leaves health negative.
 		healthPoint = 0;
+
+		// A recovery still running is stopped; a freeze it held is thawed with its tint cleared,
+		// so the knockback below falls with gravity and the ice timer cannot later overwrite the
+		// death fade.
+		StopDamageRoutine();
 
 		if (currentAction)
 		{
@@ -1557,6 +1593,9 @@
 
 		isDead = true;
 		isDamaged = false;
+		// For a death that did not come through TakeDamage, the recovery is stopped and a freeze
+		// thawed here too; after a death from a hit this finds nothing left to stop.
+		StopDamageRoutine();
 
 		if (currentAction)
 		{
